NVAPI initialization is tried exactly once per process. If that one attempt fails, for example because the display driver is still starting, Read returns null and SetStored throws until the application restarts, even when the driver is healthy a moment later. The reverse also hurts: once NVAPI reports that it is no longer initialized, every later enumeration fails. ECC reading and setting should recover by themselves in both cases as soon as the driver accepts initialization. A missing library or function may stay final, and results, messages and the absorbed exceptions should otherwise stay as they are.

The constructor does two different jobs today. It loads the library and resolves function pointers, and it also calls the initialize function and folds the answer into _available. Because Instance comes from a lazy singleton built with ExecutionAndPublication, all of this happens at most once. The first job is a reasonable thing to settle once. The second is not, since its result depends on the state of the driver at that instant.

The cause is the expression that ends the constructor's try block: _available is true only when both delegates exist and initialize() == NvapiOk. The field is readonly, so whatever initialize returns at construction is the verdict for the life of the process. Read checks it and returns null, and SetStored checks it and throws an InvalidOperationException saying the configuration function is unavailable. Nothing ever asks the driver again.

Take a first attempt that returns -1, with a driver that would return 0 a second later. Under the present lines -1 == 0 is false, _available stays false, and the tenth Read gives null exactly like the first. With the new behaviour the first Read still gives null, because EnsureInitialized sees -1 and answers false. The second Read calls initialize again, gets 0, remembers that and goes on to enumerate. The user sees the devices without restarting anything.

The opposite transition has the same root. After a good start, _available stays true whatever happens to the driver later. If the enumerate function then returns -4, which NVAPI uses for an interface that is not initialized, Enumerate finds a status that is neither -6 nor 0 and throws with the text "NvAPI_EnumPhysicalGPUs returned -4." Each later call does the same, because no path leads back to initialize. A driver restart underneath a running process is probably the usual way to get there.

So I separate the lasting fact from the changing one. _resolved records that the library is loaded and that initialize and enumerate both have function pointers; it stays readonly and is decided in the constructor. _initialized records that NVAPI has accepted initialization; it is an ordinary field that starts false, becomes true on success and is cleared when the driver says otherwise. Keeping the name _available for the first would mislead, because Read may now return null while everything is resolved.

I considered letting the whole constructor sequence run again, library loading included. That would also cover a driver installed while the application is running, but it would mean dropping readonly from every delegate field and loading the library repeatedly whenever a later step fails. It also depends on how WindowsNvidiaSystemLibrary.TryLoad treats a second call, which would still have to be checked. A missing library or entry point is a far more permanent condition than a refused initialization, so I leave that part final.

Dropping the singleton and building a fresh port on each access is no better. NvidiaEccConfigurationTweak takes Instance when it is given no port and stores it in a field, so it would hold on to a port with a failed start anyway. Recovery has to live inside the object the caller already has. Instance therefore keeps its type and its meaning, and only the point at which NVAPI is initialized moves, from construction to the first Read or SetStored.

Concurrency needs no new machinery. Read and SetStored both do their work inside lock (_gate), and EnsureInitialized is only reached from there, either directly or through Enumerate, which both of them drain before leaving the lock. Two threads arriving together therefore cannot initialize at the same time, and neither can see a half-updated _initialized. I state that the lock must be held on the method and on the field, since nothing in the language enforces it.

Exceptions deserve care, because today initialize runs inside the constructor's try block, where a fixed set of exception types is absorbed and turned into an unavailable port. Once the call moves, the same set has to be absorbed around it, or a caller who used to get null would get an exception. I put the type test in one helper, IsNativeFailure, and use it as the filter in both places, so the two lists cannot drift apart. An absorbed exception counts as a failed attempt and is retried on the next call.

There is a trap in the constructor's catch path. Delegates assigned before a failure stay set, so testing only whether _initialize and _enumerate are null would wrongly accept a port whose later resolution threw. That is why _resolved is assigned after all the resolving is done, and why EnsureInitialized looks at that flag and not at the individual fields. A port that fails halfway stays unusable, as it is now.

For the lost interface, the enumeration call goes through EnumerateHandles. On -4 it clears _initialized, tries to initialize, and on success empties the handle array, resets the count to 0 and enumerates once more. With initialize returning 0 and the second enumeration returning 0 with a count of 1, Read gives one device where the present lines throw. The retry happens only once per call, so a driver that keeps answering -4 cannot trap the caller in a loop.

If initialize refuses during that recovery, the original -4 goes back to Enumerate and the same exception with the same text appears. One difference follows that a caller can notice: _initialized is now false, so the next Read tries once more and returns null if the driver still refuses, instead of throwing again. I think that is right, because null already means that NVAPI cannot be used. SetStored throws its existing unavailable message in that situation. Any other unexpected status is still passed straight to the existing check.

Retrying has a small price. On a machine where the library loads but initialization never succeeds, every Read now makes one extra native call before returning null, where today it makes none. I accept that without a timer or a retry limit, because a delay would only make recovery slower and harder to predict. When the library or a required function is missing, _resolved is false and no native call is made, so machines without the driver pay nothing. After a success the check is a single field read.

A test should pin the transitions and not only the happy path: a refused then accepted initialization gives null and then a list; an enumeration answering -4 and then 0 gives devices and exactly one further initialize call; a persistent -4 still throws the same text. It should also check that SetStored recovers like Read, and that a missing initialize pointer never leads to a call. The private constructor reads a real system library, so such tests probably need a substitute library or a seam, which I leave out here. The comments that tie initialization to construction must change too, or they would describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loads the NVIDIA system library once per process and resolves NVAPI functions through its query
  * export. It uses them to list physical GPUs with their ECC state and to change the stored ECC
- * setting of one GPU. The private constructor runs once through a lazy singleton and marks the
- * port unavailable on any load or marshalling failure. Read and SetStored both drain the shared
+ * setting of one GPU. The private constructor runs once through a lazy singleton and leaves the
+ * port unavailable for good on any load or marshalling failure. NVAPI itself is initialized by
+ * the first Read or SetStored. A refused initialization is tried again on the next call, and a
+ * lost one is renewed when the driver reports it. Read and SetStored both drain the shared
  * Enumerate iterator under one lock. Enumerate pairs each native GPU handle with a device record
  * built from its PCI identity, name, ECC status and ECC configuration.
  */
@@ -15,8 +17,9 @@
 internal sealed class WindowsNvidiaEccConfigurationPort : INvidiaEccConfigurationPort
 {
     /// <summary>
-    /// ExecutionAndPublication makes the constructor, and so library loading and initialization,
-    /// run at most once even under concurrent first access.
+    /// ExecutionAndPublication makes the constructor, and so library loading and function lookup,
+    /// run at most once even under concurrent first access. NVAPI initialization is not part of
+    /// it, because its outcome can change while the process runs.
     /// </summary>
     public static WindowsNvidiaEccConfigurationPort Instance => Native.Value;
     private readonly object _gate = new();
@@ -24,17 +27,17 @@
     {
         try
         {
-            // Any failed step returns early, leaving every delegate null and _available false, so
-            // Read returns null and SetStored throws.
+            // Any failed step returns early, leaving every delegate null and _resolved false, so
+            // Read returns null and SetStored throws for the life of the process.
             if (!WindowsNvidiaSystemLibrary.TryLoad(out var library)
                 || !NativeLibrary.TryGetExport(library, "nvapi_QueryInterface", out var export)
                 || export == IntPtr.Zero)
                 return;
             var query = Marshal.GetDelegateForFunctionPointer<QueryInterfaceDelegate>(export);
             // Resolve yields null for a zero pointer, so single functions may be missing. Only
-            // initialize and enumerate decide availability; the others are checked where they are
-            // used.
-            var initialize = Resolve<InitializeDelegate>(query, Initialize);
+            // initialize and enumerate are required by every call; the others are checked where
+            // they are used.
+            _initialize = Resolve<InitializeDelegate>(query, Initialize);
             _enumerate = Resolve<EnumPhysicalGPUsDelegate>(query, EnumPhysicalGPUs);
             _getFullName = Resolve<GetFullNameDelegate>(query, GetFullName);
             _getBusId = Resolve<GetBusIdDelegate>(query, GetBusId);
@@ -42,23 +45,24 @@
             _getStatus = Resolve<GetEccStatusDelegate>(query, GetEccStatus);
             _getConfiguration = Resolve<GetEccConfigurationDelegate>(query, GetEccConfiguration);
             _setConfiguration = Resolve<SetEccConfigurationDelegate>(query, SetEccConfiguration);
-            _available = initialize is not null && _enumerate is not null && initialize() == NvapiOk;
-        }
-        catch (Exception exception) when (exception is InvalidOperationException
-            or ExternalException or DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
-        {
-            // Only these loading and marshalling exceptions are absorbed. Delegates assigned
-            // before the failure stay set but go unused because _available is false.
-            _available = false;
+            // Set last, so that a failure in any lookup above leaves the port unavailable.
+            _resolved = _initialize is not null && _enumerate is not null;
+        }
+        catch (Exception exception) when (IsNativeFailure(exception))
+        {
+            // Only loading and marshalling exceptions are absorbed. Delegates assigned before the
+            // failure stay set but go unused because _resolved is false.
+            _resolved = false;
         }
     }
     public IReadOnlyList<NvidiaEccDevice>? Read()
     {
         lock (_gate)
         {
-            // Null here means the port is unavailable. An empty list instead means NVAPI reported
-            // no device.
-            if (!_available || _enumerate is null)
+            // Null here means the port is unavailable, either for good because the library or a
+            // required function is missing, or for now because NVAPI refused to initialize. An
+            // empty list instead means NVAPI reported no device.
+            if (!EnsureInitialized())
                 return null;
             var devices = new List<NvidiaEccDevice>();
             // Enumerate makes its native calls lazily, so it is drained here inside the lock.
@@ -71,7 +75,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(identity);
         lock (_gate)
         {
-            if (!_available || _setConfiguration is null)
+            if (_setConfiguration is null || !EnsureInitialized())
                 throw new InvalidOperationException("The NVAPI ECC configuration function is unavailable.");
             // The identity must match exactly one enumerated GPU; zero or duplicate matches throw
             // rather than picking one.
@@ -85,11 +89,60 @@
     }
     public string ReadContext() =>
         NativeGpuDriverRegistryPort.Instance.ReadContext();
+    /// <summary>
+    /// Reports whether NVAPI is ready for calls and tries to initialize it when it is not. The
+    /// caller must hold the lock.
+    /// </summary>
+    private bool EnsureInitialized()
+    {
+        if (_initialized)
+            return true;
+        // Without the required functions there is nothing to retry.
+        if (!_resolved)
+            return false;
+        try
+        {
+            // Only success is remembered. After a refusal, such as from a driver that is still
+            // starting, the next Read or SetStored asks again.
+            _initialized = _initialize!() == NvapiOk;
+            return _initialized;
+        }
+        catch (Exception exception) when (IsNativeFailure(exception))
+        {
+            // Counts as a refused attempt, so it is retried in the same way.
+            return false;
+        }
+    }
+    /// <summary>
+    /// Fills the handle array and returns the NVAPI status. When NVAPI reports that it is no longer
+    /// initialized, it is initialized anew and asked once more. The caller must hold the lock.
+    /// </summary>
+    private int EnumerateHandles(IntPtr[] handles, ref uint count)
+    {
+        var status = _enumerate!(handles, ref count);
+        if (status != NvapiNotInitialized)
+            return status;
+        _initialized = false;
+        // If NVAPI refuses, the first status goes back to the caller, and the next Read or
+        // SetStored starts with a new attempt.
+        if (!EnsureInitialized())
+            return status;
+        // The failed call may have touched its outputs, so the second one starts clean.
+        Array.Clear(handles);
+        count = 0;
+        return _enumerate(handles, ref count);
+    }
+    /// <summary>
+    /// Selects the loading and marshalling exceptions that mean NVAPI cannot be used, both while
+    /// resolving functions and while initializing.
+    /// </summary>
+    private static bool IsNativeFailure(Exception exception) => exception is InvalidOperationException
+        or ExternalException or DllNotFoundException or EntryPointNotFoundException or BadImageFormatException;
     private IEnumerable<(IntPtr Handle, NvidiaEccDevice Device)> Enumerate()
     {
         var handles = new IntPtr[MaxPhysicalGpus];
         var count = 0u;
-        var status = _enumerate!(handles, ref count);
+        var status = EnumerateHandles(handles, ref count);
         // The device-not-found status ends the sequence with no items instead of throwing.
         if (status == NvidiaDeviceNotFound)
             yield break;
@@ -156,6 +209,7 @@
     }
     private const int MaxPhysicalGpus = 64;
     private const int NvapiOk = 0;
+    private const int NvapiNotInitialized = -4;
     private const int NvidiaDeviceNotFound = -6;
     private const uint Initialize = 0x0150E828;
     private const uint EnumPhysicalGPUs = 0xE5AC921F;
@@ -172,7 +226,11 @@
     private readonly GetEccStatusDelegate? _getStatus;
     private readonly GetEccConfigurationDelegate? _getConfiguration;
     private readonly SetEccConfigurationDelegate? _setConfiguration;
-    private readonly bool _available;
+    private readonly InitializeDelegate? _initialize;
+    // Settled by the constructor: the library is loaded and the required functions were found.
+    private readonly bool _resolved;
+    // Guarded by _gate. True from a successful initialization until NVAPI reports it as lost.
+    private bool _initialized;
     private static readonly Lazy<WindowsNvidiaEccConfigurationPort> Native =
         new(static () => new WindowsNvidiaEccConfigurationPort(), LazyThreadSafetyMode.ExecutionAndPublication);
     /// <summary>
